The reading-text bank already validates each text and remembers the hardest difficulty added, but it offers no way to get at its texts other than the whole list. A game that wants the texts of one level, or everything up to a level, has to filter the list itself. Nothing can ask whether an id is present or fetch a text by id. The repeat-id check in Add also scans every earlier text. The bank should answer these questions itself: lookup by id, texts at a difficulty, texts up to a difficulty, and which difficulties exist. Adding and validation must behave exactly as they do now.

Today `ReadingTextBank` holds one `List<ReadingText>` and exposes it as `Texts`, along with `Count` and `MaxDifficulty`. `Add` validates a text in a fixed order: id, text, difficulty, question count, each question's options and answer, and the repeat id last. The repeat check walks `_texts` and compares each `existing.Id` to the new id with `StringComparison.Ordinal`. After that the text is appended and `MaxDifficulty` is raised.

The bank records `Difficulty` for every text and even tracks the maximum, but it never uses difficulty to organise anything. The speed-reading game is built from `texts.Texts`, the content loader only calls `Add`, and the runtime only checks `Count` and copies out `Text`. A game that picks a passage for a level has to scan the list again itself. There is also no way to ask for a text by id. That is odd for a bank whose main rule is that ids are unique.

I want two indexes kept next to the list. The first is a dictionary from id to text with `StringComparer.Ordinal`. That comparer matches the current repeat check exactly, so " a", "A" and "a" stay three distinct ids, as they are now. The second is a `SortedDictionary<int, List<ReadingText>>` from difficulty to the texts of that difficulty, each group kept in the order added. A sorted dictionary fits because the natural questions are "from easiest to hardest" and "this level or easier", and iterating its keys gives ascending order for free. Both types live in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered leaving the list as the only store and writing the queries as filters over it. That would add no state, but it would leave the quadratic repeat check in place. It would also make every "texts up to level n" call re-sort the whole list. I also considered adding `System.Linq` and using `Where`/`OrderBy`. That does not fit: the file builds everything with plain loops and guard clauses, and the indexes make the queries trivial anyway.

The public surface I add has five members. `Contains(id)` and `TryGet(id, out text)` answer by id, and a null id gives false rather than a dictionary exception. `TextsAt(difficulty)` returns that group read-only, or an empty list when there is none. `TextsUpTo(difficulty)` concatenates the groups with keys up to and including the argument, easiest first, and stops at the first larger key. `Difficulties` lists the keys that hold at least one text, in ascending order. `Texts`, `Count` and `MaxDifficulty` keep their meaning; `MaxDifficulty` simply equals the last entry of `Difficulties` whenever the bank is not empty, and its comment about staying 0 while the bank is empty remains true.

`Add` changes in two spots only. The repeat check becomes `_byId.ContainsKey(text.Id)` and still throws the same `FormatException` with the same "is listed twice" message. It also still runs after every other check, so the comment saying the id is checked last stays accurate. After `_texts.Add(text)` the text goes into `_byId` and into its difficulty group, creating the group on first use. All validation happens before any of the three stores is touched, so a rejected text leaves the bank unchanged, just as it does now.

One behaviour shifts slightly. `ReadingText` is mutable: `Id` and `Difficulty` both have public setters. Today the repeat check reads `existing.Id` live, so renaming a text after adding it changes which later ids count as repeats. With the index, the id is captured when the text is added. The same already holds for `MaxDifficulty`, which only ever sees the difficulty at add time. I prefer a single consistent rule, "as it was when added", for ids, difficulty groups and the maximum. I will say so in the doc comments on `Id` and `Difficulty` and on the new lookups, since a caller mutating a text after adding it is the one way to notice. Through the loader, nobody does that; texts come out of JSON and go straight into `Add`.

Take an example. Add text "sun" with difficulty 2, then "moon" with difficulty 1, then "star" with difficulty 2. Today `Texts` is [sun, moon, star] and `MaxDifficulty` is 2, and nothing else can be asked. With the indexes, `Difficulties` gives [1, 2]. `TextsAt(2)` gives [sun, star] and `TextsAt(3)` gives an empty list. `TextsUpTo(1)` gives [moon] and `TextsUpTo(5)` gives [moon, sun, star]. `TryGet("moon", …)` finds the text, while `Contains("Moon")` is false because the comparison is ordinal. `Texts` is still [sun, moon, star], in added order.

Now a second example: add another text with id "sun". Today the loop reaches the first element, sees an ordinal match and throws "Reading text 'sun' is listed twice." With the index, `ContainsKey("sun")` is true and the same exception with the same text is thrown. `_texts`, both indexes and `MaxDifficulty` are unchanged afterwards. If that second "sun" also has only one question, both versions report the question count first, because the id check still comes last.

Edge cases are mostly about emptiness and bounds. On an empty bank, `Difficulties` is empty, and `TextsAt` and `TextsUpTo` return empty lists rather than null. `MaxDifficulty` stays 0. `TextsUpTo(0)` or a negative argument gives an empty list, since every stored key is at least 1. `TextsAt` hands out a read-only view of the internal group, so callers cannot append to it behind the bank's back. `TextsUpTo` and `Difficulties` build fresh lists, so callers can keep them without seeing later additions change them.

Nothing outside this class needs to change. The loader's `bank.Add`, the runtime's `texts.Count` and `texts.Texts`, the game constructor and the tests all use members whose signatures and results stay as they are.

Tests should pin down five things. Groups keep added order within a difficulty, and `TextsUpTo` is inclusive and ordered easiest first. Lookups are ordinal and null-safe. A text rejected for any reason appears in neither index. The duplicate-id exception and its precedence are unchanged. Finally, renaming a text after adding it does not move it in the id index, which documents the "as added" rule.

@@ -16,9 +16,16 @@
     /// </summary>
     public sealed class ReadingText
     {
+        /// <summary>
+        /// Unique within a bank, compared case-sensitively. The bank indexes a text by its id as it
+        /// was when the text was added.
+        /// </summary>
         public string Id { get; set; }
 
-        /// <summary>How hard the text is, 1 or more.</summary>
+        /// <summary>
+        /// How hard the text is, 1 or more. The bank groups a text by its difficulty as it was when
+        /// the text was added.
+        /// </summary>
         public int Difficulty { get; set; } = 1;
 
         /// <summary>Shown above the text.</summary>
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// The texts to read, validated as they are added: id, text, at least two questions, each with
-    /// the right answer among three or four options, none of them repeated.
+    /// the right answer among three or four options, none of them repeated. Texts can be looked up
+    /// by id and by difficulty as well as listed in the order they were added.
     /// </summary>
     public sealed class ReadingTextBank
     {
@@ -41,11 +49,72 @@
 
         private readonly List<ReadingText> _texts = new List<ReadingText>();
 
-        /// <summary>The biggest <see cref="ReadingText.Difficulty"/> added so far.</summary>
+        // The same texts keyed by id, compared ordinally like the repeat check in Add.
+        private readonly Dictionary<string, ReadingText> _byId =
+            new Dictionary<string, ReadingText>(StringComparer.Ordinal);
+
+        // The same texts grouped by difficulty, easiest first, each group in the order its texts
+        // were added.
+        private readonly SortedDictionary<int, List<ReadingText>> _byDifficulty =
+            new SortedDictionary<int, List<ReadingText>>();
+
+        /// <summary>
+        /// The biggest <see cref="ReadingText.Difficulty"/> added so far; the last of
+        /// <see cref="Difficulties"/> when the bank is not empty.
+        /// </summary>
         public int MaxDifficulty { get; private set; }
 
         public IReadOnlyList<ReadingText> Texts => _texts;
         public int Count => _texts.Count;
+
+        /// <summary>The difficulties that have at least one text, from easiest to hardest.</summary>
+        public IReadOnlyList<int> Difficulties => new List<int>(_byDifficulty.Keys);
+
+        /// <summary>Whether a text with this id was added; ids are compared case-sensitively.</summary>
+        public bool Contains(string id)
+        {
+            return id != null && _byId.ContainsKey(id);
+        }
+
+        /// <summary>Finds the text added under this id; false if there is none or the id is null.</summary>
+        public bool TryGet(string id, out ReadingText text)
+        {
+            if (id == null)
+            {
+                text = null;
+                return false;
+            }
+            return _byId.TryGetValue(id, out text);
+        }
+
+        /// <summary>The texts of exactly this difficulty, in the order they were added; empty if none.</summary>
+        public IReadOnlyList<ReadingText> TextsAt(int difficulty)
+        {
+            List<ReadingText> group;
+            if (_byDifficulty.TryGetValue(difficulty, out group))
+            {
+                return group.AsReadOnly();
+            }
+            return new List<ReadingText>();
+        }
+
+        /// <summary>
+        /// The texts of this difficulty or easier, easiest first and in the order they were added
+        /// within one difficulty; empty if none.
+        /// </summary>
+        public IReadOnlyList<ReadingText> TextsUpTo(int difficulty)
+        {
+            List<ReadingText> result = new List<ReadingText>();
+            foreach (KeyValuePair<int, List<ReadingText>> group in _byDifficulty)
+            {
+                if (group.Key > difficulty)
+                {
+                    break;
+                }
+                result.AddRange(group.Value);
+            }
+            return result;
+        }
 
         public void Add(ReadingText text)
         {
@@ -97,15 +166,21 @@
                         + "' is not among its options.");
                 }
             }
-            // The id is checked last, so every other mistake in a text is reported first.
-            foreach (ReadingText existing in _texts)
+            // The id is checked last, so every other mistake in a text is reported first. Earlier
+            // texts count by the id they had when they were added.
+            if (_byId.ContainsKey(text.Id))
             {
-                if (string.Equals(existing.Id, text.Id, StringComparison.Ordinal))
-                {
-                    throw new FormatException("Reading text '" + text.Id + "' is listed twice.");
-                }
+                throw new FormatException("Reading text '" + text.Id + "' is listed twice.");
             }
             _texts.Add(text);
+            _byId.Add(text.Id, text);
+            List<ReadingText> group;
+            if (!_byDifficulty.TryGetValue(text.Difficulty, out group))
+            {
+                group = new List<ReadingText>();
+                _byDifficulty.Add(text.Difficulty, group);
+            }
+            group.Add(text);
             // Grows only when a text is added; it stays 0 while the bank is empty.
             MaxDifficulty = Math.Max(MaxDifficulty, text.Difficulty);
         }
